Assigning SettingsProfiles on the alignment step settings replaces the stored list even when the new list holds exactly the same profiles. A list that was merely rebuilt or loaded again is therefore handled as a new value, both on direct assignment and through CopyFrom, although nothing about the alignment has changed.

Assigning a list with equal profiles in the same order should leave the settings untouched, and the property should go on returning the list it already holds. Any difference in content, length or order must still take effect as it does today, and first-time initialization must keep working.

The SettingsProfiles setter passes whatever it receives straight to SetProperty, together with the backing field. Nothing in the setter looks at what the list contains. That is fine for a value whose own equality reflects its content, such as the string behind AlignmentName, but an immutable list is not such a value. Two separately built immutable lists with the same elements are not equal to each other under their default Equals.

So the setter cannot tell "the same profiles in another list object" from "different profiles". SetProperty probably compares the old and new values with default equality and registers a modification when they differ. I still have to check that in the base class, but even if it does compare, default equality would not help here. If it does not compare at all, the case for deciding in this setter is only stronger.

CopyFrom is where this matters most. It assigns other.SettingsProfiles to the property, and the processing user settings call it on their Alignment member to take over another settings object. When that other object was loaded or rebuilt separately, its list is a different instance even if every profile matches. The comment in CopyFrom says ModifiedVersion is not copied from other, which suggests that this instance keeps its own count of changes. A spurious change would then probably land in that count and make unchanged alignment settings look modified.

Take a stored list with one profile named "Default" and reference channel 0, and assign a newly created list that also holds one profile "Default" with channel 0. Under the present setter, SetProperty is called with the second list as a new value. With the new setter, the current list is read, the two are found to hold the same profiles, and the setter returns. The getter continues to give the first list. If the incoming profile has channel 1 instead, the comparison fails and SetProperty is called just as it is now.

Order has to count. The processing controller finds the reference channel by taking the first profile whose name matches, so with two entries of the same name their order decides the result. Given "A" with channel 0 followed by "A" with channel 1, swapping them changes the channel that lookup returns from 0 to 1. A set-like comparison would call those lists equal and silently drop a meaningful change. Comparing element by element in sequence treats them as different and stores the new list.

I put the check in the setter and not in CopyFrom. CopyFrom is only one way in, and guarding it alone would leave a direct assignment of a rebuilt list with the same flaw. With the setter responsible, CopyFrom keeps its plain assignment and gains the behaviour without a condition of its own. Changing SetProperty to understand collections would reach every other settings class, which is far more than this problem needs, and the rule that order matters belongs to the profiles.

The element comparison relies on the equality of AlignmentSettingsProfile. An existing test compares SettingsProfiles with a freshly constructed profile, so the type probably has value equality, as a record would. Should it turn out to compare by reference, the check would only recognise lists that share the same profile objects. Rebuilt lists would then still be stored as they are now, so the failure would be a missed improvement and never a lost update.

Initialization needs care because the property is required and its backing field starts as null. The first assignment reads a missing current list, so the comparison must accept null without enumerating it. A null on one side only counts as different, which sends the first real list on to SetProperty. The same rule covers a null assigned later: it reaches SetProperty as before and does not throw from the comparison. Two references to the same object count as equal without walking the elements. An empty list replacing another empty list is also no change, while an empty list replacing a filled one still is.

The read and the later write are two separate steps, so another thread could assign in between. I accept that. If the lists match at the moment of comparison, skipping the write has the same outcome as having made it just then, before the other assignment. If they differ, SetProperty runs exactly as it does today. The one effect a caller can notice is that the property may return the earlier list object instead of the one just assigned, and the comments on the file and in CopyFrom should say so.

Tests should pin down that assigning an equal but distinct list keeps the original instance, directly and through CopyFrom, and that ModifiedVersion does not move in that case. They should also show that a changed channel, an added or removed profile and a swapped order each replace the list. A last case should construct the settings with an initializer and read the profiles back, so that the missing list at the start stays covered.

@@ -2,12 +2,16 @@
  * Groups the settings of the alignment step: an alignment name, a list of profiles, and three
  * sub-setting objects for view alignment, tile alignment and global optimization. The sub-objects
  * can only be set at initialization, and each one gets this object as owner through SetOwner. The
- * name and the profiles are read and written through the base GetProperty and SetProperty. Clone
- * builds a new instance from cloned sub-objects, while CopyFrom overwrites this instance in place.
+ * name and the profiles are read and written through the base GetProperty and SetProperty. The
+ * profiles are compared by content first: a list with equal profiles in the same order is not
+ * handed to SetProperty, and the list already held stays. Clone builds a new instance from cloned
+ * sub-objects, while CopyFrom overwrites this instance in place and leaves an equal profile list
+ * untouched.
  */
 using System.Text.Json.Serialization;
 using PostProcessingCommon.Models.Settings;
 using System.Collections.Immutable;
+using System.Linq;
 using SoftwareCommon.Models.Core;
 
 namespace AlignmentStep.Models.Settings;
@@ -32,7 +36,20 @@
     {
         get => GetProperty(ref _settingsProfiles)!;
 
-        set => SetProperty(ref _settingsProfiles, value);
+        set
+        {
+            // Immutable lists do not compare by content, so a rebuilt list with the same profiles
+            // would otherwise be handed on as a new value. The current list is still missing when
+            // the required initializer assigns the first one.
+            IImmutableList<AlignmentSettingsProfile>? current = GetProperty(ref _settingsProfiles);
+
+            if (HoldSameProfiles(current, value))
+            {
+                return;
+            }
+
+            SetProperty(ref _settingsProfiles, value);
+        }
     }
 
     public required ViewAlignmentSettings ViewAlignment
@@ -65,6 +82,26 @@
         }
     }
 
+    // Tells whether both lists hold equal profiles in the same order. The order counts, because a
+    // lookup by profile name takes the first match. A missing list only equals another missing
+    // list, so the first list assigned during initialization is always stored.
+    private static bool HoldSameProfiles(
+        IImmutableList<AlignmentSettingsProfile>? current,
+        IImmutableList<AlignmentSettingsProfile>? replacement)
+    {
+        if (ReferenceEquals(current, replacement))
+        {
+            return true;
+        }
+
+        if (current is null || replacement is null)
+        {
+            return false;
+        }
+
+        return current.SequenceEqual(replacement);
+    }
+
     public override object Clone()
     {
         var viewAlignment = (ViewAlignmentSettings) ViewAlignment.Clone();
@@ -89,6 +126,9 @@
     {
         Enabled = other.Enabled;
         AlignmentName = other.AlignmentName;
+        // Settings that were loaded or rebuilt bring their own list instance. The setter keeps the
+        // list held here when both contain the same profiles, so afterwards the two objects have
+        // equal profiles but do not necessarily share one list.
         SettingsProfiles = other.SettingsProfiles;
         // The sub-objects are init-only, so their values are copied into them in place instead of
         // replacing them, and each keeps this object as owner; ModifiedVersion is not copied from
